The startup task that seeds the fixed schedule items spells out the same check-and-create block for "Double" and "Occupied", although only the id, description and colour differ. Each id is also written twice per block, so a check and its insert can drift apart. State the shared rule once. The stored rows, their order and the single save must stay as they are.

After one query has loaded the known ids that are already stored, the task runs two blocks of the same shape. Each asks whether existingIds contains a GuidConstants value, builds an EmployeeScheduleItemRecord with Hours 0 and IsSystem true, and adds it to the context. Only three values vary: the id, the description and the HtmlColor. The remark on why Code stays empty and what IsSystem leads to sits in the first block only, though it applies equally to the second.

The repetition carries a specific risk. The id in the condition and the id in the initializer are separate mentions that must agree. If someone copies a block and changes only one of them, the task tests for one item and inserts another, which would probably end in a key conflict on a later start. I want the id to be passed once and used for both purposes, so I move the check and the construction into a private AddIfMissing that takes existingIds, the id, the description and the colour. ExecuteAsync then reads as the query, one call per item and the save.

A smaller step would be a helper that only builds the record, but that leaves both conditions in place and the id still written twice. A table of items with a loop is the other candidate. It would suggest that a new item needs only a new row, while the query still names both ids explicitly. Driving the query from such a table would change the SQL that is sent, which is more than this cleanup calls for. Two plain calls next to that query keep the relation easy to see.

Behaviour should not move. With an empty existingIds, the present lines add "Double" with #FF0000 and then "Occupied" with #CCCCCC, and the two calls add the same records in the same order. If the list holds only DoubleAssignmentGuid, the first block is skipped today and only "Occupied" is added; under the new lines the first call finds its id and does nothing, and the second adds that same record. With both ids present nothing is added, and SaveChangesAsync still runs once. The save stays in ExecuteAsync and not in the helper, because saving per item would split the inserts that are now committed together.

The helper takes a List<Guid>, which matches what the query returns provided Id is a plain Guid, as the constants' names suggest; a build settles that. The class is registered as a scoped IStartupTask, and a private method does not affect that registration. A test should cover the empty, one-present and both-present cases, checking id, description, colour, Hours and IsSystem for each inserted row, and that a stored row with an altered description is left alone. Seeding only OccupiedGuid is worth including too, since it shows that each call looks at its own id.

@@ -31,35 +31,33 @@
             // One query checks both ids at once; the list holds zero, one or two ids.
             var existingIds = await _dbContext.EmployeeScheduleItems.Where(x => x.Id == GuidConstants.DoubleAssignmentGuid || x.Id == GuidConstants.OccupiedGuid).Select(x => x.Id).ToListAsync(ct);
 
-            if (!existingIds.Contains(GuidConstants.DoubleAssignmentGuid))
+            AddIfMissing(existingIds, GuidConstants.DoubleAssignmentGuid, "Double", "#FF0000");
+            AddIfMissing(existingIds, GuidConstants.OccupiedGuid, "Occupied", "#CCCCCC");
+
+            // A single save commits both inserts together; when both ids already existed, there is
+            // nothing to write.
+            await _dbContext.SaveChangesAsync(ct);
+        }
+
+        /// <summary>
+        /// Adds the system item to the context unless its id is already stored. Does not save.
+        /// </summary>
+        private void AddIfMissing(List<Guid> existingIds, Guid id, string description, string htmlColor)
+        {
+            if (!existingIds.Contains(id))
             {
                 // Code keeps its empty default and Hours is 0. IsSystem makes projections report
                 // this item as ProjectSystem.
                 var systemItem = new EmployeeScheduleItemRecord
                 {
-                    Id = GuidConstants.DoubleAssignmentGuid,
-                    Description = "Double",
-                    HtmlColor = "#FF0000",
+                    Id = id,
+                    Description = description,
+                    HtmlColor = htmlColor,
                     Hours = 0,
                     IsSystem = true
                 };
                 _dbContext.EmployeeScheduleItems.Add(systemItem);
             }
-            if (!existingIds.Contains(GuidConstants.OccupiedGuid))
-            {
-                var systemItem = new EmployeeScheduleItemRecord
-                {
-                    Id = GuidConstants.OccupiedGuid,
-                    Description = "Occupied",
-                    HtmlColor = "#CCCCCC",
-                    Hours = 0,
-                    IsSystem = true
-                };
-                _dbContext.EmployeeScheduleItems.Add(systemItem);
-            }
-            // A single save commits both inserts together; when both ids already existed, there is
-            // nothing to write.
-            await _dbContext.SaveChangesAsync(ct);
         }
     }
 }
